When a request to the server fails in the baby room, the error window opens and nothing more can be done from it. If the "care finished" request fails, the grown baby can only be claimed by leaving the room and coming back. If the "start next baby" request fails, the parent has to be picked again. The error window should let the player resend the request that just failed. It should resend the same request with the same chosen parent, so a brief network drop does not leave the room stuck.

Today three places send the FinishBabyCare request with identical code. One is in Start, when care is already complete on entry. The others are in FinishCare and SetBait, when babyCareCount reaches CurrentBabyCare.count. DecideNextBaby sends the StartNewBaby request. Every one of these passes r => OpenError() as its failure callback. The success callbacks also call OpenError when the reply is missing or resultSuccess is false. OpenError only sets errorWindow.openFlag to true. Nothing records which request failed, and the error window has nothing it could call to try again.

Here is what that means with real values. At stage 1 the table entry is new BabyCare(1,9,180), so count is 9. The ninth SetBait raises babyCareCount to 9, and 9 >= 9, so the finish request goes out. If it fails, the error window opens and babyCareCount stays at 9. The finish window never opens, so size selection and DecideSize cannot be reached. The only way forward is to reload the scene, because Start checks CurrentBabyCare!=null and babyCareCount >= count and sends the request again. The player could also place another bait, since CatManager still calls SetBait while babySeedNum is below 3. That pushes babyCareCount to 10 and resends as a side effect. Neither is something a player should have to find out.

DecideNextBaby has a similar gap. It stores the animal id in selectNextBaby and sends StartNewBaby. SuccessStartNewBaby changes babyId and babyCount only after a successful reply. So after a failure, babyId is still 0 and babyCount is unchanged. The baby list window calls DecideNextBaby, so the player would have to go back to that list and choose the same parent again. That is if the list is even still open, which I would still have to check in the list window.

What I want is a retry that resends exactly the request that last failed. For that, the manager has to remember which request is outstanding. I will add a small private enum with None, FinishBabyCare and StartNewBaby, and a field pendingRequest that holds the last request sent whose success has not been confirmed. A successful reply sets it back to None. The field stays set on a network failure and also on a reply that arrives with resultSuccess false. That is what I want, because OpenError treats both cases the same way.

The field has to be set in one place, so I will pull the three copies of the finish request into one private method, SendFinishBabyCare. It sets pendingRequest and then builds and starts the JsonOperation with the same URL, callbacks and form fields as today. A matching SendStartNewBaby does the same for DecideNextBaby. The request payload stays PostDeviceId with Global.deviceId, and the callbacks are unchanged, so the server sees exactly the same traffic as before. The only difference is that the manager now knows what it sent.

Another approach would be to keep the last JsonOperation and restart it. I avoid that because I do not know whether a JsonOperation can be started twice. Building a fresh one each time is what the file already does, so that is safer. I also considered two bool flags, one per request. That would allow a meaningless state where both are set. A single enum value fits better, since only one of these requests makes sense at a time.

The retry itself is a public method, RetryRequest. It closes the error window and then resends based on pendingRequest. It is public because the error window's button has to call it from the scene, the same way SelectSize(string) and OpenSelectSize are presumably wired to buttons. Hooking the button up in the scene is a separate step outside this class. If pendingRequest is None, the method only closes the window. That covers a failure that could not be matched to a request and keeps the button harmless.

For StartNewBaby, the retry leans on selectNextBaby staying as it is. It is assigned only in DecideNextBaby and read in SuccessStartNewBaby, so after a failure it still holds the chosen parent. If the player picks parent 12 and the first request fails, pressing retry sends StartNewBaby again. On success, babyId becomes 12, babyCount goes up by one, and CreateBaby(12) loads the next table entry. The comment in DecideNextBaby says the field is kept for the success callback. I will extend it to say the retry path relies on it too.

Now the edge cases. SuccessFinishBabyCare and SuccessStartNewBaby return early and silently when jo is null. In that case pendingRequest stays set, which is harmless because no error window opens, and the next send overwrites it anyway. The reset to None has to come after both validity checks and before the rest of the success handling. Otherwise a rejected reply would clear the state the retry needs. Retrying a finish request that the server has in fact already accepted behaves the same as reloading the scene does today, since Start already resends the finish request. So the server must already tolerate a repeat, which probably holds.

I am keeping some behaviour exactly as it is. Each SetBait past the goal still sends the finish request. FinishCare still sets the full cool time below the goal. SetBait still starts the cool time only for the first seed and counts seeds as before. The comment in Start says the finish request uses "the same callbacks used in SetBait", and it stays true, because both now go through the shared sender. I will reword it to name the sender so it stays accurate.

I thought about blocking a second send while one is in flight. That would change what happens when extra bait is placed past the goal, and the task does not ask for it, so I leave it alone. I also leave OpenError as it is, since the failure callbacks and success handlers still call it the same way. Closing the window in RetryRequest before resending means that if the second attempt fails too, OpenError simply opens it again.

Taking the stage 1 example again: nine feeds, the finish request fails, and the error window opens with pendingRequest set to FinishBabyCare. Pressing retry closes the window and sends FinishBabyCare again. On success pendingRequest becomes None, the animal icons get "chara_" plus babyId plus "_1", and the finish window opens, all without leaving the room. Under the present code the same situation ends at the error window, with no way forward except leaving the room or placing another bait.

A test should check several things. The pending value is FinishBabyCare after any of the three finish triggers and StartNewBaby after DecideNextBaby. A successful reply resets it to None. A reply with iconId other than 1 leaves it set. Retrying with None only closes the window and sends nothing. Retrying after a failed StartNewBaby sends the request with the same selectNextBaby and, once it succeeds, raises babyCount by exactly one.

@@ -235,11 +235,9 @@
         //育成が終わっている時は通信を行う（サーバーに登録されていない可能性があるので）
         if(CurrentBabyCare!=null && SaveData.instance.data.babyCareCount >= CurrentBabyCare.count)
         {
-            // Care can already be complete on entry, so the finish request is sent again, with the
-            // same callbacks used in SetBait.
-            JsonOperation jo = JsonManager.Create(ObveZa.MonoBehaviour.WWW.Json.URL.FinishBabyCare, SuccessFinishBabyCare, r => OpenError(),
-                 null, PostDeviceId, Global.deviceId);
-            jo.Start();
+            // Care can already be complete on entry, so the finish request is sent again through
+            // the same sender used in SetBait, which also lets the error window retry it.
+            SendFinishBabyCare();
         }
     }
 
@@ -375,9 +373,7 @@
         if(SaveData.instance.data.babyCareCount >= CurrentBabyCare.count)
         {
             //育成終了（新しく起動するために）
-            JsonOperation jo = JsonManager.Create(ObveZa.MonoBehaviour.WWW.Json.URL.FinishBabyCare, SuccessFinishBabyCare, r => OpenError(),
-                 null, PostDeviceId, Global.deviceId);
-            jo.Start();
+            SendFinishBabyCare();
         }
         else
         {
@@ -419,6 +415,9 @@
             OpenError();
             return;
         }
+
+        // The finish request went through, so there is nothing left to retry.
+        pendingRequest = BabyRequestType.None;
 
         for(int i=0, count = animalIcons.Length; i < count; i++)
         {
@@ -551,12 +550,11 @@
     /// </summary>
     public void DecideNextBaby(int animalId)
     {
-        // Kept in a field because the success callback reads it after the request returns.
+        // Kept in a field because the success callback reads it after the request returns, and a
+        // retry from the error window resends for the same animal.
         selectNextBaby = animalId;
 
-        JsonOperation jo = JsonManager.Create(ObveZa.MonoBehaviour.WWW.Json.URL.StartNewBaby, SuccessStartNewBaby, r => OpenError(),
-            null, PostDeviceId, Global.deviceId);
-        jo.Start();
+        SendStartNewBaby();
     }
 
     private int selectNextBaby;//次の育成猫
@@ -573,6 +571,9 @@
             OpenError();
             return;
         }
+
+        // The start request went through, so there is nothing left to retry.
+        pendingRequest = BabyRequestType.None;
 
         // These run only after a successful reply. Raising babyCount makes CreateBaby load the
         // next table entry.
@@ -660,9 +661,7 @@
         {
 
             //育成終了（新しく起動するために）
-            JsonOperation jo = JsonManager.Create(ObveZa.MonoBehaviour.WWW.Json.URL.FinishBabyCare, SuccessFinishBabyCare, r => OpenError(),
-                 null, PostDeviceId, Global.deviceId);
-            jo.Start();
+            SendFinishBabyCare();
         }
         else
         {
@@ -688,6 +687,64 @@
     }
 
     /// <summary>
+    /// 再送対象の通信の種類
+    /// </summary>
+    private enum BabyRequestType
+    {
+        None,
+        FinishBabyCare,
+        StartNewBaby,
+    }
+    /// <summary>
+    /// The last request sent whose success has not been confirmed yet. A successful reply sets it
+    /// back to None, so a retry only resends a request that has not gone through.
+    /// </summary>
+    private BabyRequestType pendingRequest = BabyRequestType.None;//応答待ち・失敗した通信
+
+    /// <summary>
+    /// 育成終了を通信で送る
+    /// </summary>
+    private void SendFinishBabyCare()
+    {
+        pendingRequest = BabyRequestType.FinishBabyCare;
+        JsonOperation jo = JsonManager.Create(ObveZa.MonoBehaviour.WWW.Json.URL.FinishBabyCare, SuccessFinishBabyCare, r => OpenError(),
+             null, PostDeviceId, Global.deviceId);
+        jo.Start();
+    }
+
+    /// <summary>
+    /// 次の育成猫の開始を通信で送る（selectNextBabyを使う）
+    /// </summary>
+    private void SendStartNewBaby()
+    {
+        pendingRequest = BabyRequestType.StartNewBaby;
+        JsonOperation jo = JsonManager.Create(ObveZa.MonoBehaviour.WWW.Json.URL.StartNewBaby, SuccessStartNewBaby, r => OpenError(),
+            null, PostDeviceId, Global.deviceId);
+        jo.Start();
+    }
+
+    /// <summary>
+    /// エラーウィンドウから失敗した通信を再送する
+    /// </summary>
+    public void RetryRequest()
+    {
+        // Closes the error window first; if the resend fails again, OpenError reopens it. With no
+        // pending request the window is only closed.
+        errorWindow.openFlag = false;
+        switch (pendingRequest)
+        {
+            case BabyRequestType.FinishBabyCare:
+                SendFinishBabyCare();
+                break;
+            case BabyRequestType.StartNewBaby:
+                SendStartNewBaby();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// ベビーデータ
     /// </summary>
     public class BabyCare
